When an XML document fails to load, the loader only logs the error and carries on with an empty document. Every query then returns null or an empty result, just as it does for a good document with no matching nodes. Calling code therefore cannot tell a broken load from missing data, or an unreachable path or URL, where a retry makes sense, from content that is not valid XML. Let callers ask a loader how its load ended and, after a failure, why. Constructors must still not throw for load errors, and existing queries and log output must stay as they are.

Both public constructors load the document inside a try block and catch System.Exception. The catch builds a log line from the url or the asset name plus the exception, and then the exception is gone. Nothing on the object remembers that anything went wrong. The header comment states the consequence: the document is left empty, and queries return null or empty results instead of throwing.

That is a reasonable policy for code that only wants to keep running, but it makes two very different situations look the same. A null from a query can mean that the document has no such node, or that there never was a document. The only place where the difference shows is the log, which a program cannot sensibly branch on. I know of one caller that passes a pathOrURL and another that passes a TextAsset and then asks for a dictionary. The first can fail because of a missing file or a network problem, while the second is far more likely to fail on its content.

Letting the exception escape would be the most direct signal, but it would break the documented promise and probably surprise code that relies on getting an object back. So the outcome has to be kept on the loader, where callers who do not care can ignore it. A plain boolean would separate success from failure but not an unreachable source from bad content, and that second distinction decides whether trying again is worthwhile. I therefore want a small enum, LoadResult, exposed through a read-only Result property, with the exception's text beside it in LoadErrorMessage for display.

The classification can rest on the exception type. The XML reader reports content it rejects as XmlException, while a missing file, a failed request or an unusable path arrives as some other type. One private helper, SetLoadError, makes that choice, so the two catch blocks cannot drift apart. XmlException maps to Malformed and everything else to Unreadable. An empty file counts as Malformed, because the source was reached and the reader complains that there is no root element. I accept that an oddity such as a null url lands in Unreadable too; the message still says what it was.

Take a path to a file that does not exist. Today the constructor logs the error and returns an object that gives no hint of trouble. With the new members it logs the same line and returns the same kind of object, but Result is Unreadable and LoadErrorMessage holds the file-not-found text. Now take a TextAsset whose content is <a><b></a>. Today it ends in the same silent empty document; afterwards Result is Malformed and the message describes the mismatched tag. For <a><b/></a> the load succeeds, Result is Loaded and LoadErrorMessage is null.

Success is recorded only after Load has returned, and in the url constructor only after the reader has been disposed as well, so no exception can leave Loaded behind. The enum's first member is NotLoaded, which is also the default value of the property. A loader on which neither loading constructor ran therefore reports that no load was attempted, and does not claim success. Both setters are private, so the state cannot be changed from outside.

The header comment says load errors are only logged, which stops being true, so it has to describe the two properties. The existing log calls in the catch blocks stay as they are, and the constructors keep their signatures, so the two callers I know of compile and behave as before. Whether they should start checking Result is a separate decision for each of them.

Tests should pin down a well-formed document, a missing path and malformed content through both constructors where each applies, checking Result and whether LoadErrorMessage is null. The exact message text comes from the framework and may vary, so I would only assert that it is present. One more case is worth keeping: a well-formed document queried for a node it lacks must still report Loaded, since separating that case from a failure is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML document from a path or URL, or from a TextAsset's bytes, and answers XPath queries
- * against it. Load errors are only logged and leave an empty document, so queries then return null
- * or empty results instead of throwing.
+ * against it. Load errors are not thrown: they are logged and leave an empty document, so queries
+ * then return null or empty results. Result tells such a failure from a document that has no
+ * matching nodes, and LoadErrorMessage says what went wrong.
  */
 using UnityEngine;
 
@@ -23,8 +24,10 @@
 			using( XmlReader reader = XmlReader.Create( url ) ){
 				xmlDoc.Load(reader);
 			}
+			Result = LoadResult.Loaded;
 		}
 		catch( System.Exception e ){
+			SetLoadError( e );
 			Debug.Log( "Err XmlLoader.LoadXml(url) " + url + " / " + e );	
 		}
 		finally{
@@ -42,9 +45,11 @@
 
 		try{
 			xmlDoc.Load(reader);
+			Result = LoadResult.Loaded;
 		}
         catch( System.Exception e )
         {
+			SetLoadError( e );
 			Debug.Log( "Err XmlLoader.LoadXml(TextAsset) " + xmlFile.name + " / " + e );	
 		}
         finally
@@ -174,5 +179,33 @@
 		return resultList;
 	}
 	
+	/// <summary>
+	/// How the load in the constructor ended.
+	/// </summary>
+	public enum LoadResult{
+		/// <summary>No load was attempted.</summary>
+		NotLoaded,
+		/// <summary>The whole document was read, so a query without results has no match.</summary>
+		Loaded,
+		/// <summary>The source could not be opened or read; a later attempt may succeed.</summary>
+		Unreadable,
+		/// <summary>The source was reached, but the XML reader rejected its content.</summary>
+		Malformed
+	}
+	
+	public LoadResult Result { get; private set; }
+	
+	/// <summary>
+	/// Message of the exception that ended the load; null unless Result is Unreadable or Malformed.
+	/// </summary>
+	public string LoadErrorMessage { get; private set; }
+	
+	private void SetLoadError( System.Exception e ){
+		// Rejected content is reported as XmlException; any other type comes from opening or
+		// reading the source.
+		Result = ( e is XmlException )? LoadResult.Malformed : LoadResult.Unreadable;
+		LoadErrorMessage = e.Message;
+	}
+	
 	private XmlDocument xmlDoc;
 }
